Every BGM change today is a hard cut. Switching tracks destroys the old one and starts the new one at full volume in the same frame, and stopping the music silences it at once. Scene and menu transitions sound abrupt because of this. Callers should be able to ask for a fade when they stop or switch BGM: the old track fades out and the new one fades in over a duration they choose. The fade should keep running while the game is paused through the time scale. Existing calls that pass no duration must behave exactly as they do now.

Right now `PlayBGM` calls `StopBGM()` first. That destroys `sCurrentBGM` and clears `sCurrentBGMID`. It then looks the ID up in `sBGMMap`, generates the prefab at `Vector3.zero`, records the ID and clears `IsPaused`. `StopBGM` calls `GameObject.Destroy` on the current object and resets both statics. Nothing in between touches the `AudioSource` volume. The only way to switch tracks is to drop the old one and start the new one in the same frame at whatever volume the prefab carries. That hard cut is the gap I want to close. The class already manages the BGM lifetime, so this is where a transition belongs. Each menu should not have to build its own.

The class is only reached through static methods, and a fade has to run over several frames. The natural tool is a coroutine. A coroutine needs a live MonoBehaviour to host it. `Initialize` is an instance override and already copies the serialized arrays into statics, so it is the obvious place to also keep `sInstance = this`. It sets `enabled = false`, but that does not block coroutines. A disabled behaviour can still start and run them as long as its GameObject is active. For that reason I gate fading on `sInstance.gameObject.activeInHierarchy` and not on `enabled`. `StartCoroutine` needs `IEnumerator`, so `System.Collections` has to be imported.

I could add separate `FadeOutBGM` and `CrossFadeBGM` methods next to the existing ones. The code suggests a smaller route, though: `PlayBGM` already calls `StopBGM` at the exact point where the old track should start fading. Giving both methods an optional `iFadeSeconds` parameter with a default of `0f` keeps every existing call compiling with the same meaning. That covers `StopBGM()` in the battle and option menus, and `PlayBGM("MENU")` and `PlayBGM( "CLEAR" )`. A crossfade then falls out of passing the duration from `PlayBGM` into `StopBGM`. Any duration of zero or less, or a missing or inactive host, goes down the old immediate path. That makes the fallback explicit and not an error.

For the clock I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. The program pauses and resumes BGM around gameplay pauses, so a pause screen probably also sets the time scale to zero. A scaled fade-out started there would never reach its end and the object would never be destroyed. Real time also gives a fade that lasts the number of seconds the caller asked for, whatever the frame rate.

`StopBGM` keeps its contract that the current BGM and its ID are cleared at once, fade or not. `GetCurrentBGMID` therefore returns the empty string right after a fading stop, and the new ID right after a crossfade. That matters because the start menu compares `GetCurrentBGMID()` with "CLEAR" to avoid restarting the same track, and the tests assert on that value immediately after a switch. The fading object is handed to the coroutine and no longer sits in `sCurrentBGM`. As a result `PauseBGM` and `ReplayBGM` only ever act on the track that is coming in.

The fade-out coroutine reads the source's current volume as its starting point. It lowers it linearly toward zero as the elapsed fraction grows, then destroys the object once the fraction reaches one. If the object is destroyed from elsewhere in the meantime, the loop ends on the Unity null check and the final `Destroy` is skipped. A paused track that gets faded out just lowers its volume silently and is destroyed on schedule, which is the right result.

The fade-in coroutine takes the prefab's own volume as the target, so designers' per-track mix levels are kept. It sets the volume to zero before its first yield. `StartCoroutine` runs synchronously up to the first yield, so a play-on-awake source never plays a full-volume frame. One subtle case is a stop or a second crossfade that arrives while a fade-in is still running. The fade-out and the fade-in would then fight over the same volume. To avoid that, the fade-in loop only continues while its source's GameObject is still `sCurrentBGM`. `StopBGM` nulls that field right away, so the fade-in gives up on its next frame and the fade-out has the volume to itself.

Take an example. "MENU" is playing with its source at 0.8 and a prefab for "CLEAR" has volume 1.0. Today, `PlayBGM("CLEAR")` destroys MENU and CLEAR sounds at 1.0 the same frame. With the new lines, `PlayBGM("CLEAR", 2f)` leaves MENU at 0.8 at the start, about 0.4 one real second later, and destroyed after two. CLEAR starts at 0 and is about 0.5 after one second and 1.0 after two. `GetCurrentBGMID()` returns "CLEAR" from the moment the call returns. `PlayBGM("CLEAR")` without a second argument takes the `iFadeSeconds` default of zero, so `CanFade` is false and the result is the same hard cut as before.

Some edge cases keep today's behaviour. If BGM is switched off, `PlayBGM` still returns null before touching anything, fade or not. An unknown ID with a fade asked for still stops the current track, but now lets it fade out. That matches the promise that an unknown ID leaves no BGM playing afterwards, so I reword the comment to say "stops or starts fading out". For a zero duration, `CanFade` rejects it because the check is strictly greater than zero. Dividing elapsed time by a zero duration can therefore never happen.

I add one guard in `PlayBGM` before starting the fade-in: `sCurrentBGM != null`. `Generate` is external and could hand back nothing. The current code only stores the result, but the fade path would call `GetComponent` on it, so it must not. A prefab with no `AudioSource` gives a null source, and the fade-in is never started, so nothing throws.

The file needs changes in several places. There is the import, the `sInstance` static beside the other BGM state, and the `PlayBGM` signature with its comment and the crossfade call. After `Generate` the fade-in has to start. `StopBGM` gets its parameter and the branch between fading and destroying. The two coroutines and the `CanFade` helper sit after `GetCurrentBGMID`, and `Initialize` records the instance. I also document the new parameters on both public methods, because the meaning of a non-positive value is part of the contract.

Tests should pin several things down. A call without a duration still destroys the old object in the same frame and gives the new source its prefab volume. With a duration, `GetCurrentBGMID` switches at once while the old object survives until the time has passed. The fade-in volume stays at or below the prefab volume and ends exactly on it. A stop that interrupts a fade-in leaves the source falling toward zero and not rising. A fade started while the time scale is zero still finishes and destroys the outgoing object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SoundPool : EL_ObjectPool<SoundPool> {
@@ -27,6 +28,8 @@
     static string sCurrentBGMID = string.Empty;
 	static GameObject sCurrentBGM;
     static bool IsPaused = false;
+	// host for the fade coroutines, set in Initialize
+	static SoundPool sInstance;
 
 	/// <summary>
 	/// Returns null when SE is off, the ID is unknown or its entry has no object; unknown IDs never
@@ -45,13 +48,17 @@
 		return Generate( sSoundMap[ iID ].Object, Vector3.zero, Quaternion.identity );
 	}
 
-	public static GameObject PlayBGM( string iID ) {
+	/// <summary>
+	/// iFadeSeconds greater than zero fades the previous track out and the new one in over that many
+	/// real seconds; zero or less switches immediately.
+	/// </summary>
+	public static GameObject PlayBGM( string iID, float iFadeSeconds = 0f ) {
 		if( GameData.GetUseBGM() == false ) {
 			return null;
 		}
-		// Stops the current track before the lookup, so an unknown or empty ID still leaves no BGM
-		// playing.
-		StopBGM();
+		// Stops (or starts fading out) the current track before the lookup, so an unknown or empty ID
+		// still leaves no BGM playing afterwards.
+		StopBGM( iFadeSeconds );
 		if( sBGMMap.ContainsKey( iID ) == false ) {
 			return null;
 		}
@@ -60,6 +67,13 @@
 		}
 		sCurrentBGM = Generate( sBGMMap[ iID ].Object, Vector3.zero, Quaternion.identity );
         sCurrentBGMID = iID;
+
+		if( CanFade( iFadeSeconds ) && ( sCurrentBGM != null ) ) {
+			AudioSource lSource = sCurrentBGM.GetComponent<AudioSource>();
+			if( lSource != null ) {
+				sInstance.StartCoroutine( FadeIn( lSource, lSource.volume, iFadeSeconds ) );
+			}
+		}
 
         SoundPool.IsPaused = false;
 
@@ -89,9 +103,17 @@
         }
 	}
 
-	public static void StopBGM() {
+	/// <summary>
+	/// iFadeSeconds greater than zero lets the track fade out over that many real seconds before it is
+	/// destroyed; the current BGM and its ID are cleared at once either way.
+	/// </summary>
+	public static void StopBGM( float iFadeSeconds = 0f ) {
 		if( sCurrentBGM != null ) {
-			GameObject.Destroy( sCurrentBGM );
+			if( CanFade( iFadeSeconds ) ) {
+				sInstance.StartCoroutine( FadeOut( sCurrentBGM, iFadeSeconds ) );
+			} else {
+				GameObject.Destroy( sCurrentBGM );
+			}
 			sCurrentBGM = null;
             sCurrentBGMID = string.Empty;
 		}
@@ -101,6 +123,46 @@
     {
         return sCurrentBGMID;
     }
+
+	static bool CanFade( float iSeconds ) {
+		return ( iSeconds > 0f ) && ( sInstance != null ) && sInstance.gameObject.activeInHierarchy;
+	}
+
+	// raises the volume from zero to iTargetVolume; gives up once the track is no longer the current BGM
+	static IEnumerator FadeIn( AudioSource iSource, float iTargetVolume, float iSeconds ) {
+		if( iSource == null ) {
+			yield break;
+		}
+		float lStart = Time.realtimeSinceStartup;
+		iSource.volume = 0f;
+		while( ( iSource != null ) && ( iSource.gameObject == sCurrentBGM ) ) {
+			float lRate = ( Time.realtimeSinceStartup - lStart ) / iSeconds;
+			if( lRate >= 1f ) {
+				iSource.volume = iTargetVolume;
+				yield break;
+			}
+			iSource.volume = iTargetVolume * lRate;
+			yield return null;
+		}
+	}
+
+	// lowers the volume to zero, then destroys the track
+	static IEnumerator FadeOut( GameObject iBGM, float iSeconds ) {
+		AudioSource lSource = iBGM.GetComponent<AudioSource>();
+		float lStartVolume = ( lSource != null ) ? lSource.volume : 0f;
+		float lStart = Time.realtimeSinceStartup;
+		while( lSource != null ) {
+			float lRate = ( Time.realtimeSinceStartup - lStart ) / iSeconds;
+			if( lRate >= 1f ) {
+				break;
+			}
+			lSource.volume = lStartVolume * ( 1f - lRate );
+			yield return null;
+		}
+		if( iBGM != null ) {
+			GameObject.Destroy( iBGM );
+		}
+	}
 
 	/// <summary>
 	/// The static Play and Stop methods use these maps, so they must not be called before this has
@@ -115,6 +177,7 @@
 		sBGMs = BGMs;
 		sBGMMap = new EL_IDMap<string, SoundKeyValuePair>( sBGMs, string.Empty );
 		
+		sInstance = this;
 		enabled = false;
 	}
 
